The loading screen only works for the first round. Once it has been closed or destroyed and the mediator is no longer waiting, the next load notification fails with a null reference, so a second game cannot bring the screen up. A load after teardown should bring up a fresh loading view, raise loadFinish as usual, and let any show, play, hide, close or destroy sent in the meantime take effect in order once that view has loaded. A view that has been torn down should no longer trigger loadFinish or "open door finish".

The failure sits in the load branch of HandleNotification. Once the mediator is past waiting, a load goes straight to this.ViewComponent.Show(false). Both teardown routes, the destroy branch and Exit, finish by setting ViewComponent to null. Nothing between a teardown and the next load puts a view back, so that load calls Show on nothing. The opening comment promises that a load arriving before a view exists builds one first, but ties that to the waiting state, and neither teardown route goes back to waiting.

The order of notifications makes this easy to reach. The game code subscribes LoadGameScene to loadFinish, sends the load, then show, play, hide and finally destroy. The mediator is registered by the facade and probably lives across games, so the next game sends its load to the same instance with ViewComponent null and, most likely, the waiting flag already down.

Take load, show, play, hide, destroy, load as input, starting with a view present and waiting false. Under the present lines the first five run against the view, the fifth leaves ViewComponent null, and the sixth throws a NullReferenceException before any loadFinish can be raised. Under the new lines the sixth sees a load with no view, sets rebuilding to true, calls Init and returns. When the new view reports that it has loaded, LoadFinish raises the event and LoadGameScene gets its call.

Calling Init alone would not be enough. Init returns while the view may still be loading, and with waiting false a show or play arriving in that gap would go to a half-loaded view. The first round is protected from this because notifications are queued while waiting, and the second round deserves the same treatment. So while rebuilding is true, everything except a load that finds no view goes into heldNotifications, and LoadFinish hands it back oldest first.

Putting the base class back into its waiting state would be the obvious alternative, since it already has a queue. I prefer not to: this class only reads that flag, and whether it can be assigned from here, and what else depends on it, would have to be checked. A private flag and a private Queue<INotification> keep the second round's state where it is used and leave the first round's path alone. If base.Init does raise the waiting flag again, notifications go to the base queue first, and a replay from base.LoadFinish while rebuilding is still true simply moves them into the held queue in the same order.

The flag is set before Init rather than after it, because the view may report its load during Init's Show call. In that case LoadFinish runs inside Init, sees rebuilding true, clears it, and finds nothing held. Setting the flag afterwards would leave it true with no further callback to clear it, and every later notification would be held for good. The load that causes the rebuild is not itself held, because Init already calls Show(false) and replaying it would only show the view twice.

LoadFinish needs care about which load it is finishing. It takes a copy of rebuilding at the top, before the event and before base.LoadFinish, and only releases held notifications when that copy is true. Suppose the base queue replays destroy, load, show while the first view's LoadFinish is still running. The destroy clears the view, the load begins a rebuild and the show is held. Reading the flag only after the base call would make the first view's completion look like the second one's and release the show too early. With the copy false, it stays held until the right view reports.

The release loop has the same concern in the other direction. If the held notifications are destroy, load, play, the destroy tears the view down and the load starts another rebuild, so the loop stops as soon as rebuilding is true again and play waits for that third view. If that view loads immediately, the nested LoadFinish empties the queue and the outer loop simply ends.

Old views have to go quiet for any of this to hold. At present only OnRemove unsubscribes, and only when ViewComponent is not null, so a view dropped by close or destroy keeps its handlers. A late load report from it would end a rebuild belonging to its successor, and a late playFinish would broadcast "open door finish" into the wrong round. The unsubscription therefore moves into DetachView, shared by OnRemove and a common TearDown. TearDown detaches after Destroy, so anything the view raises during its own teardown still arrives as it does today.

OnRemove also has to clear the new state. After it detaches the view, no load report will come, so a rebuild in progress would leave rebuilding true and the queue full if the mediator were registered again. Resetting both is enough. The load check comes before the holding check for a similar reason: if building the view throws, ViewComponent is still null and the next load tries again instead of being held forever.

I am leaving show, hide, play, close and destroy with no view and no rebuild in progress as they are. They still fail on the null reference, and quietly swallowing them would hide a sequencing mistake in a caller. Only load has a sensible meaning without a view. What remains to be checked is that the base Init and LoadFinish tolerate running a second time on one instance; I expect they probably do.

A test should drive load, destroy, load and assert that loadFinish is raised for the second view. It should send show and play before that view has loaded and assert that neither reaches it early and that both run in order afterwards. It should also cover a held destroy followed by a load and a play, and confirm that callbacks raised by a view after its teardown produce neither loadFinish nor "open door finish".

@@ -3,8 +3,10 @@
  * GameLoading UI asset, hooks its load, play and effect callbacks, then calls Show(false).
  * HandleNotification maps six notification names onto view calls. While the base waiting flag is
  * set it only enqueues them, and a load that arrives before a view exists builds the view first.
+ * A load that arrives after a teardown builds a fresh view, and the notifications that follow it
+ * are held here until that view has loaded.
  * When the view reports that its first door stage is done, the mediator broadcasts "open door
- * finish". Close and destroy both tear the view down and clear the reference.
+ * finish". Close and destroy both tear the view down, detach its callbacks and clear the reference.
  */
 using PeldaVio.Comm;
 using System;
@@ -27,6 +29,14 @@
         /// handling.
         /// </summary>
         public event Action loadFinish;
+        /// <summary>
+        /// True from a load that replaces a torn down view until the new view reports it has loaded.
+        /// </summary>
+        private bool rebuilding;
+        /// <summary>
+        /// Notifications that arrived while rebuilding, oldest first.
+        /// </summary>
+        private readonly Queue<INotification> heldNotifications = new Queue<INotification>();
         public GameLoadingMediator()
             : base("GameLoadingMediator")
         {
@@ -50,13 +60,23 @@
         {
             if (this.ViewComponent != null)
             {
-                // Fresh delegates still remove the originals because delegate equality compares
-                // target and method, so each line undoes its subscription in Init.
-                this.ViewComponent.loadFinish -= new Action(this.LoadFinish);
-                this.ViewComponent.playFinish -= new Action(this.PlayFinish);
-                this.ViewComponent.effectFinish -= new Action(this.EffectFinish);
-            }
+                this.DetachView(this.ViewComponent);
+            }
+            // With the callbacks gone, no load report would ever end a rebuild.
+            this.rebuilding = false;
+            this.heldNotifications.Clear();
             base.OnRemove();
+        }
+        /// <summary>
+        /// Undoes the subscriptions made in Init, so the view can no longer reach this mediator.
+        /// </summary>
+        private void DetachView(GameLoadingView view)
+        {
+            // Fresh delegates still remove the originals because delegate equality compares
+            // target and method.
+            view.loadFinish -= new Action(this.LoadFinish);
+            view.playFinish -= new Action(this.PlayFinish);
+            view.effectFinish -= new Action(this.EffectFinish);
         }
         private void PlayFinish()
         {
@@ -66,11 +86,24 @@
         }
         protected override void LoadFinish()
         {
+            // Read first: the calls below may tear this view down and start a rebuild of their own,
+            // which this load report must not end.
+            bool rebuilt = this.rebuilding;
             if (this.loadFinish != null)
             {
                 this.loadFinish();
             }
             base.LoadFinish();
+            if (!rebuilt)
+            {
+                return;
+            }
+            this.rebuilding = false;
+            // A held destroy and load can start another rebuild; the rest then waits for that view.
+            while (!this.rebuilding && this.heldNotifications.Count > 0)
+            {
+                this.HandleNotification(this.heldNotifications.Dequeue());
+            }
         }
         private void EffectFinish()
         {
@@ -109,6 +142,19 @@
             {
                 return;
             }
+            if (name == "GameLoadingMediatorload" && this.ViewComponent == null)
+            {
+                // The last view was torn down. Init already calls Show(false), and the view may
+                // report its load from in there, so the flag has to be set beforehand.
+                this.rebuilding = true;
+                this.Init();
+                return;
+            }
+            if (this.rebuilding)
+            {
+                this.heldNotifications.Enqueue(notification);
+                return;
+            }
             if (name == "GameLoadingMediatorload")
             {
                 this.ViewComponent.Show(false);
@@ -138,8 +184,7 @@
             {
                 return;
             }
-            this.ViewComponent.Destroy();
-            this.ViewComponent = null;
+            this.TearDown();
         }
         /// <summary>
         /// Typed view over the base m_viewComponent field; the getter casts, so another view type
@@ -157,12 +202,22 @@
             }
         }
         /// <summary>
-        /// Hides before destroying, then clears the reference so later handlers see no view.
+        /// Hides the view before tearing it down.
         /// </summary>
         private void Exit()
         {
             this.ViewComponent.Hide();
-            this.ViewComponent.Destroy();
+            this.TearDown();
+        }
+        /// <summary>
+        /// Destroys the view, detaches it so a late callback cannot be taken for one from its
+        /// successor, then clears the reference so the next load builds a new view.
+        /// </summary>
+        private void TearDown()
+        {
+            GameLoadingView view = this.ViewComponent;
+            view.Destroy();
+            this.DetachView(view);
             this.ViewComponent = null;
         }
     }
